Finding the parent process for a firewall notification costs more than it should. After opening the child process and reading its parent id, the code looks the child up by id a second time just to read its start time. This work runs for every notification that carries a process id. The parent should be resolved with less per-call overhead, and the current results should stay the same.

`GetParentProcess` opens the child with `PROCESS_QUERY_LIMITED_INFORMATION` and reads `InheritedFromUniqueProcessId` through `NtQueryInformationProcess`. It then resolves the parent with `Process.GetProcessById`. To detect a reused parent id, `IsStartedAfter` receives only the child's id, so it calls `Process.GetProcessById(childId)` again and reads `child.StartTime`. That second lookup probably checks the running processes to confirm the id still exists. Reading `StartTime` then opens yet another handle to the same child. All of this is redundant, because the method already holds a valid handle to the child for the duration of the call. Notification data asks for the parent each time a rule carries a process id, so this cost is paid on every such notification.

The fix is to pass the open handle instead of the id, and read the child's creation time with `GetProcessTimes`. That call only needs `PROCESS_QUERY_LIMITED_INFORMATION`, which the handle already has. I considered reading the creation time inline in `GetParentProcess`. Keeping it inside `IsStartedAfter` is tidier: the parent's `StartTime` read already sits in a try/catch there, and the existing rule that an unreadable time counts as "not later" stays in one place. The child's FILETIME goes through `DateTime.FromFileTime`, so it becomes a local DateTime and compares like for like with `parent.StartTime`, which is also local. The comparison keeps its exact form, strictly greater.

Here is a normal case. The child is pid 4120, started at 10:00:05, and its parent is pid 900, started at 10:00:01. Today the code does one `GetProcessById(900)`, one `GetProcessById(4120)`, and a separate open of 4120 for its start time. It compares 10:00:01 > 10:00:05, gets false, and returns the parent. With the new code it does one `GetProcessById(900)` and reads 10:00:05 from the handle it already holds. It makes the same comparison and returns the same parent. In the reuse case, id 900 now belongs to a process started at 10:02:00. Both versions see 10:02:00 > 10:00:05, dispose the parent and return null.

One edge case does change. If the child exits between `OpenProcess` and the check, `GetProcessById(childId)` throws today, so `IsStartedAfter` returns false and the parent is accepted without any check. An open handle keeps the process object alive, so `GetProcessTimes` still succeeds and the reuse check really runs. If the child's id were reused in that gap, the old lookup could even compare against the wrong process. The handle rules that out. If `GetProcessTimes` fails, the method returns false, which matches the documented fallback. A protected parent whose `StartTime` throws is still caught and treated as not later. The method is private, so no caller is affected. The internal signature and its null-or-Process contract do not change.

A test should pin four things. A live parent is returned. A parent id whose process is newer than the child yields null. An exited child whose handle is still open still gets the comparison instead of slipping through. A parent whose start time cannot be read is still returned.

@@ -30,6 +30,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetProcessTimes(IntPtr processHandle, out long creationTime, out long exitTime,
+            out long kernelTime, out long userTime);
+
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
             ref PROCESS_BASIC_INFORMATION processInformation, int processInformationLength, out int returnLength);
@@ -60,7 +64,7 @@
 
                 var parent = Process.GetProcessById(info.InheritedFromUniqueProcessId.ToInt32());
 
-                if (IsStartedAfter(parent, processId))
+                if (IsStartedAfter(parent, handle))
                 {
                     parent.Dispose();
                     return null;
@@ -82,16 +86,20 @@
         }
 
         /// <summary>
-        /// A start time that can't be read (a protected parent) counts as not later.
+        /// Reads the child's creation time from the handle that is already open, so the child is
+        /// not looked up again by id. A start time that can't be read (a protected parent) counts
+        /// as not later.
         /// </summary>
-        private static bool IsStartedAfter(Process parent, int childId)
+        private static bool IsStartedAfter(Process parent, IntPtr childHandle)
         {
             try
             {
-                using (var child = Process.GetProcessById(childId))
+                if (!GetProcessTimes(childHandle, out var creationTime, out _, out _, out _))
                 {
-                    return parent.StartTime > child.StartTime;
+                    return false;
                 }
+
+                return parent.StartTime > DateTime.FromFileTime(creationTime);
             }
             catch (Exception)
             {
